Showing or hiding a popup while its previous animation is still running breaks it. Calling Show during a hide leaves the popup deactivated and reporting not active once the old hide finishes, even though Show was the last call. Calling Hide during a show makes both animations fight over the scale and snaps the popup and background back to full before shrinking. Reversing an animation midway should stop the old one and go smoothly from where the popup is now, at the same speed. An uninterrupted Show or Hide should look exactly as it does today.

Show and Hide each start two coroutines and keep no handle to either. Show activates FullScreenPopup, sets isActive to true, and starts show() and backgroundShow(). Hide starts hide() and backgroundHide(). Nothing ever stops a running coroutine. Each one also starts from a fixed point: show() from Vector3.zero, hide() from Vector3.one, backgroundShow() from Color.clear, and backgroundHide() from baseBackgroundColor. Every call therefore assumes the popup is fully hidden or fully shown, and it assumes no other animation is still writing to the same transform and sprite.

Take a call to Show that comes 0.1 s into a hide, with 0.05 s frames. By then hide() has moved the scale to about 0.33. show() immediately sets it to Lerp(zero, one, 0.33), which is about 0.33. On the next frame hide() brings its elapsed time to 0.15, sets the scale to zero, leaves its loop, deactivates FullScreenPopup and sets isActive to false. show() carries on scaling an inactive object up to one. The background does the same thing: backgroundHide() reaches Color.clear and deactivates the sprite while backgroundShow() is still fading it in. The last call was Show, yet the popup is invisible and IsActive is false. The reverse case, Hide during a show, is less severe but still wrong. For a few frames both coroutines write localScale in the same frame, so the result depends on which one runs last. backgroundHide() also snaps the colour back to baseBackgroundColor before it fades.

I want a single rule. Only one show or hide animation runs at a time. A new call stops the old one. If the old one was still running, the new one picks up from the current scale and colour. I keep Coroutine handles for the scale and background animations and add a stopAnimations helper that stops both. The helper also reports whether either was still in progress, and Show and Hide use that report to choose their start point. With nothing in progress they keep today's fixed starts of zero and clear for showing, and one and base colour for hiding.

The fixed starts matter for callers. One popup calls Show from its Awake right after base.Awake, while its authored scale and colour are probably already at full. If Show always started from the current state, that first Show would not animate at all. Another popup calls Hide from its Awake, and today that runs a full fade from the base colour. Because I fall back to the fixed starts whenever nothing is animating, both of those behave exactly as they do now.

Knowing whether an animation is in progress needs more care than checking for a null handle. StartCoroutine runs the coroutine synchronously up to its first yield. When the duration is zero the coroutine finishes inside StartCoroutine, and the returned handle is then assigned to a coroutine that has already ended. So each coroutine sets a flag (scaleAnimating or backgroundAnimating) as it starts and clears it as it ends, and stopAnimations reads the flags. StopCoroutine on a finished handle is harmless, so the handles only need to be stopped and cleared.

Speed is the next question. If a reversed animation always took the full 0.15 s, reversing after one frame would crawl back over a tiny distance. I scale the duration by the share of the full path that remains. That share is Vector3.Distance from the current scale to the destination, divided by the distance from zero to one, capped at animationTime in case an authored scale is above one. In the example above, Show starts at 0.33 and needs two thirds of the path, so it takes 0.1 s. The scale goes to about 0.67 after one 0.05 s frame and reaches one after the next. FullScreenPopup stays active and IsActive stays true. The background fade uses the same duration, so both parts end together.

The four coroutines become two: animateScale(start, destination, duration, deactivateWhenDone) and animateBackground with the same shape. show() and hide() differ only in their endpoints and in whether they deactivate at the end, and the background pair differs in the same way. Adding resume logic to four near-copies would multiply the places where they could drift apart. Only the hiding direction deactivates FullScreenPopup, clears isActive and deactivates the background sprite.

I keep the loop bodies' behaviour as it is. The scale loop adds deltaTime first, lerps with a fraction that Lerp clamps to one, and waits for the end of the frame. The background loop lerps from the current colour with the elapsed fraction before adding deltaTime, which gives the ease-out, and it yields null. With duration equal to animationTime these are exactly today's steps. A full show still goes 0.33, 0.67, 1 with 0.05 s frames. A zero duration skips the loop, so there is no division by zero, and the coroutine just sets the destination.

Background activation moves out of the coroutine and into Show. backgroundShow() used to activate the sprite in its first synchronous step, and Show now does it just before starting the coroutine, so the timing is the same. backgroundHide() never activated the sprite, and animateBackground must not either. Otherwise a Hide on an already hidden popup, such as the one from Awake, would make an inactive background visible while it fades. Show activates FullScreenPopup and the background whether or not it interrupts anything. When it interrupts a hide whose scale coroutine has already finished, FullScreenPopup is inactive with scale zero. The flags then report that only the background is still animating, and the scale starts from its current zero with a full-length duration.

Callers keep the same Show and Hide signatures. Two of the subclasses declare their own Show and Hide, one of them with new, and probably call the base versions, so those still compile and behave the same when calls don't overlap. IsActive keeps its meaning: it turns true at the start of Show and false only when a hide finishes. The difference is that an interrupted hide no longer finishes, so it can no longer overwrite a later Show.

One edge case remains. If this popup's GameObject is deactivated in the middle of an animation, Unity kills the coroutines without clearing the flags. The next Show or Hide then treats the popup as interrupted and continues from wherever it stopped. That seems the right outcome rather than a snap, so I leave it.

Two comments become false and need mending. The header says both animations run over the same 0.15 seconds, so it should also say that a reversal continues from the current state and takes the remaining share of that time. The comment in Awake names backgroundShow and backgroundHide, which no longer exist. It should describe baseBackgroundColor as the fade-in target and the fade-out start.

Tests should pin down four things. Show followed by Hide halfway through ends with FullScreenPopup inactive, scale zero, background inactive and clear, and IsActive false. Hide followed by Show halfway through ends active, at scale one, with the base colour and IsActive true, and the later completion of the interrupted hide must not deactivate anything. A reversal after one 0.05 s frame finishes in one frame, not three. An uninterrupted Show or Hide still takes 0.15 s from the fixed start points, and that includes the first Show and Hide called from Awake.

@@ -2,8 +2,10 @@
  * Base for the game's popups. It places the popup in front of the main camera. Show and Hide
  * animate a child "FullScreenPopup" by scaling it between zero and one while a "Background" sprite
  * fades in or out over the same 0.15 seconds, all as coroutines stepped by
- * IndependentTime.deltaTime. IsActive turns true as soon as Show starts, but false only once the
- * hide animation has finished and the popup is deactivated.
+ * IndependentTime.deltaTime. Calling Show or Hide while the other is still animating stops it and
+ * continues from the current scale and colour, taking only the share of the 0.15 seconds that is
+ * left to cover. IsActive turns true as soon as Show starts, but false only once the hide
+ * animation has finished and the popup is deactivated.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,10 @@
         private GameObject fullScreenPopup;
         protected float yFinalPosition = -50f;
         private SpriteRenderer backgroundSprite;
+        private Coroutine scaleAnimation;
+        private Coroutine backgroundAnimation;
+        private bool scaleAnimating;
+        private bool backgroundAnimating;
 
 
         public bool IsActive
@@ -62,93 +68,111 @@
             // subclass must set it before calling this method.
             transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, yFinalPosition);
 
-            // The authored background colour is kept as the fade target for backgroundShow and as
-            // the starting colour for backgroundHide.
+            // The authored background colour is kept as the fade target when showing and as the
+            // starting colour of an uninterrupted hide.
             baseBackgroundColor = BackgroundSprite.color;
         }
 
         public void Show()
         {
+            bool interrupted = stopAnimations();
+            Vector3 startingScale = interrupted ? FullScreenPopup.transform.localScale : Vector3.zero;
+            Color startingColor = interrupted ? BackgroundSprite.color : Color.clear;
+            float duration = interrupted ? remainingTime(startingScale, Vector3.one) : animationTime;
+
             FullScreenPopup.SetActive(true);
+            BackgroundSprite.gameObject.SetActive(true);
             isActive = true;
-            StartCoroutine(show());
-            StartCoroutine(backgroundShow());
+            scaleAnimation = StartCoroutine(animateScale(startingScale, Vector3.one, duration, false));
+            backgroundAnimation = StartCoroutine(animateBackground(startingColor, baseBackgroundColor, duration, false));
         }
 
         public void Hide()
         {
-            StartCoroutine(hide());
-            StartCoroutine(backgroundHide());
+            bool interrupted = stopAnimations();
+            Vector3 startingScale = interrupted ? FullScreenPopup.transform.localScale : Vector3.one;
+            Color startingColor = interrupted ? BackgroundSprite.color : baseBackgroundColor;
+            float duration = interrupted ? remainingTime(startingScale, Vector3.zero) : animationTime;
+
+            scaleAnimation = StartCoroutine(animateScale(startingScale, Vector3.zero, duration, true));
+            backgroundAnimation = StartCoroutine(animateBackground(startingColor, Color.clear, duration, true));
         }
 
-        IEnumerator show()
+        /// <summary>
+        /// Stops any running show or hide animation and reports whether one was still in progress.
+        /// </summary>
+        private bool stopAnimations()
+        {
+            bool wasAnimating = scaleAnimating || backgroundAnimating;
+            if (scaleAnimation != null)
+            {
+                StopCoroutine(scaleAnimation);
+                scaleAnimation = null;
+            }
+            if (backgroundAnimation != null)
+            {
+                StopCoroutine(backgroundAnimation);
+                backgroundAnimation = null;
+            }
+            scaleAnimating = false;
+            backgroundAnimating = false;
+            return wasAnimating;
+        }
+
+        /// <summary>
+        /// Share of the full animation time needed to cover the distance left to the destination
+        /// scale, so a reversed animation moves at the same speed as a full one.
+        /// </summary>
+        private float remainingTime(Vector3 startingScale, Vector3 destination)
+        {
+            float fullDistance = Vector3.Distance(Vector3.zero, Vector3.one);
+            return Mathf.Min(animationTime, animationTime * Vector3.Distance(startingScale, destination) / fullDistance);
+        }
+
+        IEnumerator animateScale(Vector3 startingScale, Vector3 destination, float duration, bool deactivateWhenDone)
         {
             float elapsedTime = 0f;
-            Vector3 startingScale = Vector3.zero;
-            Vector3 destination = Vector3.one;
+            scaleAnimating = true;
 
-            while (elapsedTime < animationTime)
+            while (elapsedTime < duration)
             {
                 elapsedTime += IndependentTime.deltaTime;
                 // Lerp clamps its fraction to 1, so overshoot on the last frame does no harm; for
                 // example, with 0.05 s frames the scale goes 0.33, 0.67, 1 over three frames.
-                FullScreenPopup.transform.localScale = Vector3.Lerp(startingScale, destination, elapsedTime / animationTime);
-                yield return new WaitForEndOfFrame();
-            }
-
-            FullScreenPopup.transform.localScale = destination;
-        }
-
-        IEnumerator hide()
-        {
-            float elapsedTime = 0f;
-            Vector3 startingScale = Vector3.one;
-            Vector3 destination = Vector3.zero;
-
-            while (elapsedTime < animationTime)
-            {
-                elapsedTime += IndependentTime.deltaTime;
-                FullScreenPopup.transform.localScale = Vector3.Lerp(startingScale, destination, elapsedTime / animationTime);
+                FullScreenPopup.transform.localScale = Vector3.Lerp(startingScale, destination, elapsedTime / duration);
                 yield return new WaitForEndOfFrame();
             }
 
             FullScreenPopup.transform.localScale = destination;
 
-            FullScreenPopup.SetActive(false);
-            isActive = false;
+            if (deactivateWhenDone)
+            {
+                FullScreenPopup.SetActive(false);
+                isActive = false;
+            }
+            scaleAnimating = false;
         }
 
-        IEnumerator backgroundHide()
+        IEnumerator animateBackground(Color startingColor, Color destination, float duration, bool deactivateWhenDone)
         {
             float elapsedTime = 0f;
-            float time = animationTime;
-            BackgroundSprite.color = baseBackgroundColor;
-            while (elapsedTime < time)
+            backgroundAnimating = true;
+            BackgroundSprite.color = startingColor;
+            while (elapsedTime < duration)
             {
                 // Lerping from the current colour instead of a fixed start makes the fade ease
                 // out. The first step uses a fraction of 0 because elapsedTime grows after the
                 // lerp, and the exact target colour is set after the loop.
-                BackgroundSprite.color = Color.Lerp(BackgroundSprite.color, Color.clear, elapsedTime / time);
+                BackgroundSprite.color = Color.Lerp(BackgroundSprite.color, destination, elapsedTime / duration);
                 elapsedTime += IndependentTime.deltaTime;
                 yield return null;
             }
-            BackgroundSprite.color = Color.clear;
-            BackgroundSprite.gameObject.SetActive(false);
-        }
-
-        IEnumerator backgroundShow()
-        {
-            float elapsedTime = 0f;
-            float time = animationTime;
-            BackgroundSprite.gameObject.SetActive(true);
-            BackgroundSprite.color = Color.clear;
-            while (elapsedTime < time)
+            BackgroundSprite.color = destination;
+            if (deactivateWhenDone)
             {
-                BackgroundSprite.color = Color.Lerp(BackgroundSprite.color, baseBackgroundColor, elapsedTime / time);
-                elapsedTime += IndependentTime.deltaTime;
-                yield return null;
+                BackgroundSprite.gameObject.SetActive(false);
             }
-            BackgroundSprite.color = baseBackgroundColor;
+            backgroundAnimating = false;
         }
     }
 }
